When infrared or CCD conversion writes several source files with the same base name, the third one handled within the same second gets the same time-suffixed target name as the second, so one result can replace another. Each converted file should keep its own output, with names that don't clash today left unchanged.

Both image conversion loops build a target name from the source's base name and fall back to a suffix when that name is taken. The suffix is an underscore plus the current time in the form yyyy-MM-dd HH-mm-ss, so it only changes once per second. Nothing checks whether the suffixed name is free. A folder holding a.bmp, a.jpg and a third image named a maps all three to one target, and small files can easily be converted within a single second.

Take a.bmp, a.jpg and a.sat converted to JPG at 2024-05-01 10-15-30, with no a.jpg in the save folder. At present the first becomes a.jpg, the second a_2024-05-01 10-15-30.jpg, and the third is given exactly that second name again. The save call then probably overwrites the earlier result, and the user is left with two files from three sources. With the new lines, the third becomes a_2024-05-01 10-15-30_2.jpg, and a fourth would end in _3.

I settle the suffix before the switch on the target type, counting up from 2 while a file with that suffix exists. Adding milliseconds to the time would only make a clash rarer, and it would change the names users get today. Testing the suffixed name in every target case would repeat the same loop many times. Because the target extension is not yet chosen at that point, I test both .jpg and .bmp. The only cost is that a suffixed .bmp from the same second also pushes a .jpg on to _2, which is harmless.

The plain name is still used whenever it is free, and the first clash still gets the bare time suffix as long as that name is unused. The infrared and CCD loops need the same treatment, since they share the rule. A test should convert three same-named sources within one second in each loop and expect three distinct files, and should also check that a single clash keeps today's name.

@@ -466,8 +466,15 @@
                         // A suffix "_" plus the current time as yyyy-MM-dd HH-mm-ss, used only
                         // when the plain name is taken. For a.sat to JPG: a.jpg, or a_<time>.jpg
                         // if a.jpg exists. In folder mode a.bmp and a.jpg map to the same target,
-                        // so the second one gets the suffix.
-                        string strApendExten = "_" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                        // so the second one gets the suffix. A third one within the same second
+                        // would clash again, so "_2", "_3" and so on follows the time if needed.
+                        string strTimeExten = "_" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                        string strApendExten = strTimeExten;
+                        for (int i = 2; File.Exists(savePath + "\\" + filePath.nameWithoutExtention + strApendExten + ".jpg")
+                            || File.Exists(savePath + "\\" + filePath.nameWithoutExtention + strApendExten + ".bmp"); i++)
+                        {
+                            strApendExten = strTimeExten + "_" + i;
+                        }
                         switch (fileType)
                         {
                             // IR target types pass id 3 and plain types pass id 2, whatever the
@@ -557,8 +564,14 @@
                         string filefullName = "";
 
                         // Same collision rule: the time suffix is added only when the plain target
-                        // name already exists.
-                        string strApendExten = "_" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                        // name already exists, and a number follows it if that name is taken too.
+                        string strTimeExten = "_" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                        string strApendExten = strTimeExten;
+                        for (int i = 2; File.Exists(savePath + "\\" + filePath.nameWithoutExtention + strApendExten + ".jpg")
+                            || File.Exists(savePath + "\\" + filePath.nameWithoutExtention + strApendExten + ".bmp"); i++)
+                        {
+                            strApendExten = strTimeExten + "_" + i;
+                        }
                         switch (fileType)
                         {
                             case FileType.JPG:
